The message types, order statuses, terminal roles and origin names are separate string constants and nothing more. Code that receives one of these as text cannot ask whether it is a value we define, or go through the defined values, without writing its own list, and such a list goes stale when a constant is added. I want each of these four sets to offer its complete list of values, in declaration order and safe from modification by callers, and an exact, case-sensitive check for membership. Existing constants must keep their names and values, and stay usable as compile-time constants.

Each of the four classes holds public string constants and nothing else. That serves a caller who already knows which value it wants: it writes the constant and compares. It does not serve a caller who holds a string and wants to know whether it belongs to the set. The class has no member that answers, so the caller has to name every constant itself.

The cause is that the set exists only as a group of declarations. A constant is copied into the code that uses it at compile time, and nothing at run time represents "all message types" or "all origins" short of reflection over the class. Any list written elsewhere is a second copy of the vocabulary, kept far from the place where a new constant is declared, and nothing reminds its author to update it.

The spellings make such private lists easy to get wrong. In OrderStatuses the constant Paid holds "Оплачен" while Closed holds "Closed", so a list typed from the member names is wrong for one and right for the other. In OriginNames, OrderSource1 holds "Order Source1" with a space, while TABLET and COLDKIOSK match their names. Keeping the list beside the constants, and building it from the constants and not from retyped text, removes that class of mistake.

So I give each of the four classes two members: All, a read-only collection of its constants in the order they are declared, and IsKnown, which says whether a given string is in that collection. The same two names appear in each class, so someone who has used one can guess the others. Both live inside the class they describe, and a call reads naturally, as in TerminalRoles.IsKnown(role).

I considered one shared helper that takes a class and finds its constants by reflection. It would never go stale, but it pays with a run-time scan and an order that reflection does not promise, and it would offer itself for classes where membership means little. I also considered a single separate class holding all four lists. That is tidier on paper, but it puts the list away from the declarations again, which is the very distance that causes the trouble. An explicit list a few lines below the last constant is plain and easy to review.

For the type of All I choose ReadOnlyCollection over a bare array. A public array can have its elements overwritten by any caller, and since the collection is shared by the whole process, one careless write would change the answer of IsKnown everywhere. Array.AsReadOnly wraps an array that nobody else holds a reference to, so callers can enumerate, index and count but not alter. A HashSet would give faster lookup, but the largest of these sets has eleven entries, it would not express an order, and it would itself be mutable when exposed directly.

All is a property with an initializer and not a public field. That matters a little for anything that inspects these classes: the public fields remain exactly the constants, so a reflection scan of public fields finds the same names as before. The initializer runs once, when the type is first used for something other than a constant. The constants themselves do not depend on that, because they are still const and still resolved by the compiler, so they remain valid in case labels and attribute arguments.

Comparison is exact. IsKnown delegates to Contains on the collection, which uses ordinary string equality, so case and spaces count. I do not want it to be more lenient than the comparisons that would follow it: if "remoteoperation" were declared known and the next line compared it with MessageTypes.RemoteOperation using ==, the value would pass the check and then match nothing. A caller that needs a looser rule can enumerate All and apply its own comparer, which makes the looseness visible at the point where it is wanted.

Some concrete values. Today, to ask whether "Оплачен" is an order status, a caller has to compare it against each constant in turn; with the new member, OrderStatuses.IsKnown("Оплачен") gives true, and OrderStatuses.IsKnown("Paid") gives false, because "Paid" is the name of the constant and not its value. Likewise OriginNames.IsKnown("Order Source1") is true and OriginNames.IsKnown("OrderSource1") is false. Under the present lines neither question can be put to the class at all, while OrderStatuses.Paid and OriginNames.OrderSource1 give the same strings before and after.

A null argument gives false, since no entry is null and Contains handles the comparison without throwing. An empty string gives false for the same reason. That suits values that may be missing. The KVS plug-in, for instance, converts an order's origin name and status to text when it records a served order, and the order itself may be null there. Whether those particular fields draw on these vocabularies still has to be checked before anyone applies the new test to them; nothing in this change makes any caller do so.

An unknown value is only reported, never rejected. IsKnown returns a bool and leaves the decision with the caller, because the right response probably differs: an unfamiliar origin may just need a neutral display, while an unfamiliar message type may be worth ignoring. Throwing from a constants class would push one policy onto everybody.

Two comments become untrue and need mending. The opening comment says the constants have no behaviour, which stops being accurate, and it is also the right place to say that a constant added to one of these four classes must be added to its list. The summary on MessageTypes says every value equals its member name and speaks of nameof on any member; All is a member without that property, so the sentence should speak of constants. Two using directives are needed as well, System for Array and System.Collections.ObjectModel for the collection type.

The remaining weakness is that a new constant can still be declared and left out of All. The short distance helps, and the opening comment says so, but a test should close the gap. For each of the four classes it should collect the public literal string fields by reflection and assert that their values and the contents of All are the same set. That puts reflection in the tests, where its cost and lack of ordering do no harm.

Beyond that, the tests should pin a few results by hand: that each list starts and ends with the expected constant, that a value differing only in case is refused, that "Order Source3" is accepted with its space and refused without it, and that null returns false. One more assertion is worthwhile, that casting All to IList<string> and assigning to an element throws NotSupportedException, since the protection from modification is part of what is being promised and would vanish silently if someone later swapped in a plain array.

@@ -1,12 +1,19 @@
 /*
- * Shared constants with no behaviour: one enum of operation identifiers, one of action phases, and
+ * Shared constants: one enum of operation identifiers, one of action phases, and
  * static classes of string keys, status texts, names, roles, folder, log and table names, plus a
  * few numeric defaults and one regex pattern. Enum members get implicit positional integers and
- * every other value is a literal, so renaming, reordering or respelling any entry changes the
+ * every other constant is a literal, so renaming, reordering or respelling any entry changes the
  * value the rest of the program receives. Several literals are Cyrillic text rather than
  * identifiers, and many string values equal their member names while some do not, so each must be
  * used exactly as written here.
+ *
+ * MessageTypes, OrderStatuses, TerminalRoles and OriginNames also list their constants in All and
+ * test a string against that list in IsKnown. A constant added to one of these classes has to be
+ * added to its All as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Brarovo.Front.Api.Lightning.Domain.Constants
 {
         /// <summary>
@@ -245,7 +252,7 @@
         }
 
         /// <summary>
-        /// Every value equals its member name, so nameof on a member and the constant give the same
+        /// Every constant equals its member name, so nameof on a constant and its value give the same
         /// string.
         /// </summary>
         public static class MessageTypes
@@ -258,6 +265,26 @@
             public const string MainTerminalChanged = "MainTerminalChanged";
             public const string ChangeKvsTerminal = "ChangeKvsTerminal";
             public const string RemoteOperation = "RemoteOperation";
+
+            /// <summary>
+            /// Every message type above, in declaration order; the collection cannot be modified.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                PluginStatus,
+                ChangeTerminalStatus,
+                KitchenOrderChanged,
+                OnlyDataChanged,
+                AverageChanged,
+                MainTerminalChanged,
+                ChangeKvsTerminal,
+                RemoteOperation
+            });
+
+            /// <summary>
+            /// True only for an exact, case-sensitive match with a value in All; null gives false.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value);
         }
 
         public static class ComboTextLength
@@ -304,6 +331,26 @@
 
             public const string Closed = "Closed";
             public const string Deleted = "Deleted";
+
+            /// <summary>
+            /// Every order status above, Cyrillic and English alike, in declaration order; the
+            /// collection cannot be modified.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Total,
+                Saved,
+                Canceled,
+                Paid,
+                Closed,
+                Deleted
+            });
+
+            /// <summary>
+            /// True only for an exact match with a value in All, so the text held by Paid is known
+            /// while the word "Paid" is not; null gives false.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value);
         }
 
         /// <summary>
@@ -371,6 +418,26 @@
             public const string DTREXPO = "DTREXPO";
             public const string PRESENTER = "PRESENTER";
             public const string MINIORB = "MINIORB";
+
+            /// <summary>
+            /// Every terminal role above, in declaration order; the collection cannot be modified.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                MFY,
+                DRKDES,
+                EXPO,
+                DTEXPO,
+                DTRUNNER,
+                DTREXPO,
+                PRESENTER,
+                MINIORB
+            });
+
+            /// <summary>
+            /// True only for an exact, upper-case match with a value in All; null gives false.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value);
         }
 
         public static class DefaultSettingsValues
@@ -414,6 +481,30 @@
             public const string COLDKIOSK = "COLDKIOSK";
             public const string OrderSource1 = "Order Source1";
             public const string OrderSource3 = "Order Source3";
+
+            /// <summary>
+            /// Every origin code above, in declaration order; the collection cannot be modified.
+            /// </summary>
+            public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                COUNTER,
+                CSO,
+                CAFE,
+                WUW,
+                DT,
+                MOP,
+                YANDEX_FOOD,
+                TABLET,
+                COLDKIOSK,
+                OrderSource1,
+                OrderSource3
+            });
+
+            /// <summary>
+            /// True only for an exact match with a value in All, so "Order Source1" is known while
+            /// "OrderSource1" is not; null gives false.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value);
         }
 
         public static class LogNames
